Monikers carry their version only as a text suffix such as "#3", so any code that wants to compare an attachment's version, or point a moniker at another version, has to strip the hash and parse digits itself. Add a way to read a moniker's version as a number, a way to give a moniker a chosen version, and a way to read the number an attachment is linked at.

Today the moniker helpers offer two things. GetMonikerVersion returns the matched suffix of the VersionSuffix pattern, so "dms://ds/a.dgn#3" gives "#3" and a moniker without a version gives "". GetMonikerWithoutVersion removes that suffix. Both work on text only. Attachment keeps the linked version inside RepositoryPath, and its ProjectItem setter copies the document's RepositoryPath there. Version-aware code, such as choosing among an item's other versions when managing links, probably wants to know whether one version is newer than another. A string "#3" does not compare as a number ("#10" sorts before "#9"), and there is no helper that builds a moniker for a given version. Every caller would parse and join the strings its own way.

I want two helpers next to the existing ones. The first returns the version as a nullable int. It builds on GetMonikerVersion, so it uses the same pattern and handles a null moniker the same way. For "dms://ds/a.dgn#3" it gives 3. For "dms://ds/a.dgn" or null it gives null. The second returns the moniker without its version followed by "#" and the given number. So "dms://ds/a.dgn#3" with 5 gives "dms://ds/a.dgn#5", "dms://ds/a.dgn" with 2 gives "dms://ds/a.dgn#2", and a null moniker stays null, as it does in GetMonikerWithoutVersion. Building on GetMonikerWithoutVersion means a moniker never ends up with two suffixes.

On Attachment I want a read-only number computed from RepositoryPath. It is not a DataMember, so the stored contract of attachments stays the same, and it cannot drift from RepositoryPath because it is derived every time. I chose to derive it rather than store a separate int. A stored copy would have to be kept in step both in the ProjectItem setter and wherever RepositoryPath is set directly, and old saved data would lack it.

Edge cases. The pattern's \d also matches non-ASCII digits, and a long digit run can overflow an int. int.TryParse rejects both, and the helper then returns null rather than throwing. A negative version would produce a suffix like "#-1", which the pattern can never read back, so the builder throws ArgumentOutOfRangeException for a number below zero. Nothing that exists changes. GetMonikerVersion and GetMonikerWithoutVersion keep their outputs, and the Attachment setter keeps its behaviour.

A test should pin down these cases. "x#3" gives 3. "x" and null give null. A twelve-digit suffix gives null. Building "x#3" at 5 gives "x#5", and a null moniker gives null. An Attachment whose RepositoryPath ends "#7" reports 7.

@@ -44,6 +44,11 @@
         [DataMember] public NamedObject MasterObject { get; set; }
         [DataMember] public string RepositoryPath { get; set; }
         [DataMember] public string AttachmentType { get; set; }
+
+        /// <summary>
+        /// The version number that RepositoryPath names; null when it names none.
+        /// </summary>
+        public int? Version => RepositoryPath.GetMonikerVersionNumber();
     }
 
     [DataContract(IsReference = true)]
@@ -77,5 +82,25 @@
         {
             return moniker == null ? null : VersionSuffix.Replace(moniker, "");
         }
+
+        /// <summary>
+        /// The version of a moniker as a number: "dms://ds/a.dgn#3" gives 3; null when it names none.
+        /// </summary>
+        public static int? GetMonikerVersionNumber(this string moniker)
+        {
+            var version = moniker.GetMonikerVersion();
+            int number;
+            if (version.Length < 2 || !int.TryParse(version.Substring(1), out number)) return null;
+            return number;
+        }
+
+        /// <summary>
+        /// The moniker at the given version: "dms://ds/a.dgn#3" with 5 gives "dms://ds/a.dgn#5".
+        /// </summary>
+        public static string WithMonikerVersion(this string moniker, int version)
+        {
+            if (version < 0) throw new ArgumentOutOfRangeException(nameof(version));
+            return moniker == null ? null : moniker.GetMonikerWithoutVersion() + "#" + version;
+        }
     }
 }
